The declension tests check names that are already in proper case, such as Γιώργος, Μαρία and Ελισάβετ, only with the default casing. Turning casing off is checked only for an all-capitals name and for the trailing medial σ case. A mistake that shows up only when casing is off would go unnoticed. The gender and name type cases also run as one test, so the first failing name hides the others. Each of those cases should be reported on its own and checked with casing both on and off. Blank input should be checked both ways as well.

The tests call NameDeclensionEngine.GetDeclension with three arguments in most places. The fourth argument is optional, and the casing test already describes it: by default the forms come back proper-cased, and with false the input keeps its own casing. DeclinesByGenderAndNameType, BlankInputGivesNoForms and NameWithNoMatchingEndingRepeatsInput all leave it out. So the path where casing is off is checked only for ΓΙΩΡΓΟΣ and for Νίκοσ. Neither of those is a plain name in proper case.

This leaves a gap in what the file promises. When a name is already written in proper case, applying proper case should change nothing. Turning casing off should therefore give exactly the same three forms. The suite does not state this anywhere. If the no-casing branch declined the wrong word, the existing cases would still pass.

There is also a reporting problem. DeclinesByGenderAndNameType is a single Fact that holds five AssertDeclension calls. If the Μαρία case fails, the Ντορέ and Παπαδόπουλος cases never run. Those two cover different endings, so a failure report that shows only the first broken name is thin. These cases are rows of data with the same shape: input, gender, name type and three expected forms. That makes them a natural xUnit Theory with InlineData. The comment about feminine last names can stay just above its row.

To check both casing modes without writing each call twice, I want a small helper next to AssertDeclension. It takes the name, gender, name type and the three expected forms. It calls GetDeclension once with the default casing and once with false, and passes each result through AssertDeclension. So every comparison still goes through the existing helper, and the rule "all three forms at once" stays in one place. The helper states its assumption in a comment: the input is already proper-cased, so both calls must agree.

I considered adding a bool parameter to the Theory and doubling the rows. That would put every expected form in the file twice. A single row could also drift from its twin. The helper keeps one row per name and still reports each name separately. I also considered sending the casing tests through the new helper, but that is wrong for them. ΓΙΩΡΓΟΣ is meant to give different forms in the two modes, so CasingFollowsGetProperCased keeps its explicit calls. FinalSigmaTypedAsMedialStillMatches also stays as it is. How proper-casing and the final sigma fix interact under the default path is not something the file pins down today, and I won't guess at it.

For example, take Γιώργος with Fylo.Arren and NameType.FirstName. Today the test asserts only the default call and expects Γιώργος, Γιώργου, Γιώργο. Under the Theory, the same row asserts those three forms from the default call and again from the call with false. Ελισάβετ with Fylo.Thily currently expects three copies of Ελισάβετ from the default call only. It now expects three copies from both calls, so "no matching ending repeats the input" holds whatever the casing mode.

Blank input is a separate case that the helper does not fit. The input "  " is not a proper-cased name, and the expected forms are null. I keep the existing default-casing assertion and add a second one that passes false and expects null for all three forms. The engine probably checks for blank input before it looks at casing. If it ever echoed the whitespace back on the no-casing path, this assertion would catch it. The comment in that test says whitespace-only input leaves all three forms null, and I extend it to say this holds with or without casing.

The file's opening comment says every case goes through AssertDeclension. That stays true, because the new helper delegates to it. But the comment should also mention that proper-cased names are checked in both casing modes, and that the gender and name type cases are reported one by one. Otherwise it undersells what the file covers.

Compatibility needs one check. A public Theory method takes Fylo and NameType as parameters, so those enums must be public. They are used from this separate test project, so they probably are. InlineData accepts enum constants directly, so the rows need no conversion. No check is dropped or loosened. Every expected value that stands today stays exactly as written, and the new assertions only add the no-casing path for names that are already proper-cased. The test names stay as they are, so existing filters that select them still match.

@@ -2,8 +2,9 @@
  * Checks NameDeclensionEngine.GetDeclension, which returns the nominative, genitive and accusative
  * of a Greek name for a gender and a name type. Every case goes through AssertDeclension, which
  * compares all three forms at once. The cases cover endings by gender and name type, blank input,
- * a name with no matching ending, and casing as set by the optional fourth argument. The last case
- * covers a final sigma typed as a medial σ.
+ * a name with no matching ending, and casing as set by the optional fourth argument. Names already
+ * in proper case are checked with casing applied and with it turned off, and each gender and name
+ * type case is reported on its own. The last case covers a final sigma typed as a medial σ.
  */
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities.DeclensionEngine;
@@ -20,35 +21,41 @@
 		Assert.Equal(accusative, declension.Accusative);
 	}
 
-	[Fact]
-	public void DeclinesByGenderAndNameType()
+	private static void AssertDeclines(string name, Fylo gender, NameType nameType, string nominative, string genitive, string accusative)
 	{
-		AssertDeclension(NameDeclensionEngine.GetDeclension("Γιώργος", Fylo.Arren, NameType.FirstName),
-		                 "Γιώργος", "Γιώργου", "Γιώργο");
-		AssertDeclension(NameDeclensionEngine.GetDeclension("Μαρία", Fylo.Thily, NameType.FirstName),
-		                 "Μαρία", "Μαρίας", "Μαρία");
-		AssertDeclension(NameDeclensionEngine.GetDeclension("Ντορέ", Fylo.Thily, NameType.FirstName),
-		                 "Ντορέ", "Ντορές", "Ντορέ");
-		AssertDeclension(NameDeclensionEngine.GetDeclension("Παπαδόπουλος", Fylo.Arren, NameType.LastName),
-		                 "Παπαδόπουλος", "Παπαδόπουλου", "Παπαδόπουλο");
-		// Feminine last names have no endings, so they stay as they are.
-		AssertDeclension(NameDeclensionEngine.GetDeclension("Παπαδοπούλου", Fylo.Thily, NameType.LastName),
-		                 "Παπαδοπούλου", "Παπαδοπούλου", "Παπαδοπούλου");
+		// The name is already proper-cased, so the forms must match whether or not casing is applied.
+		AssertDeclension(NameDeclensionEngine.GetDeclension(name, gender, nameType), nominative, genitive, accusative);
+		AssertDeclension(NameDeclensionEngine.GetDeclension(name, gender, nameType, false), nominative, genitive, accusative);
+	}
+
+	[Theory]
+	[InlineData("Γιώργος", Fylo.Arren, NameType.FirstName, "Γιώργος", "Γιώργου", "Γιώργο")]
+	[InlineData("Μαρία", Fylo.Thily, NameType.FirstName, "Μαρία", "Μαρίας", "Μαρία")]
+	[InlineData("Ντορέ", Fylo.Thily, NameType.FirstName, "Ντορέ", "Ντορές", "Ντορέ")]
+	[InlineData("Παπαδόπουλος", Fylo.Arren, NameType.LastName, "Παπαδόπουλος", "Παπαδόπουλου", "Παπαδόπουλο")]
+	// Feminine last names have no endings, so they stay as they are.
+	[InlineData("Παπαδοπούλου", Fylo.Thily, NameType.LastName, "Παπαδοπούλου", "Παπαδοπούλου", "Παπαδοπούλου")]
+	public void DeclinesByGenderAndNameType(string name, Fylo gender, NameType nameType,
+	                                        string nominative, string genitive, string accusative)
+	{
+		AssertDeclines(name, gender, nameType, nominative, genitive, accusative);
 	}
 
 	[Fact]
 	public void BlankInputGivesNoForms()
 	{
-		// Whitespace-only input leaves all three forms null, not empty and not echoed back.
+		// Whitespace-only input leaves all three forms null, with or without casing, not empty and
+		// not echoed back.
 		AssertDeclension(NameDeclensionEngine.GetDeclension("  ", Fylo.Arren, NameType.FirstName), null!, null!, null!);
+		AssertDeclension(NameDeclensionEngine.GetDeclension("  ", Fylo.Arren, NameType.FirstName, false), null!, null!, null!);
 	}
 
 	[Fact]
 	public void NameWithNoMatchingEndingRepeatsInput()
 	{
-		// Ελισάβετ matches no ending, so every form repeats the input unchanged.
-		AssertDeclension(NameDeclensionEngine.GetDeclension("Ελισάβετ", Fylo.Thily, NameType.FirstName),
-		                 "Ελισάβετ", "Ελισάβετ", "Ελισάβετ");
+		// Ελισάβετ matches no ending, so every form repeats the input unchanged, with casing on or off.
+		AssertDeclines("Ελισάβετ", Fylo.Thily, NameType.FirstName,
+		               "Ελισάβετ", "Ελισάβετ", "Ελισάβετ");
 	}
 
 	[Fact]
